Every answer tile fits its preview model to the same hard-coded size and grows it in over the same half second, so larger or smaller tiles cannot be matched. Let scene authors set both per tile, including no growth at all; untouched tiles must look as they do now.

When a tile is initialized, it measures the bounds of the spawned model, divides the literal 0.6f by the longest side and tweens the local scale from zero to that factor over a literal 0.5f seconds. Neither number can be reached from the scene, so a tile built larger or smaller still gets a preview of the same length, and a scene that wants the model there immediately still gets the animation.

I want two public fields beside optionTranRoot, which is already set that way, with 0.6 and 0.5 as their initial values. Passing the numbers through InitializeOption is the other route, but the trigger calls it with just the option info, and size is a matter of the tile's layout and not of the question's data. Keeping the signature leaves that call alone. Resizing optionTranRoot could also change the preview, but it would affect anything else placed under it and would do nothing for the timing.

For bounds of 2 x 1 x 0.5 the factor today is always 0.3. With the default size it stays 0.3; with a size of 1 it becomes 0.5. The centring follows without further work, because the local position is the negated offset times the same maxScale: a centre 0.5 above the pivot gives -0.15 today and -0.25 at size 1. For a growth time of zero or less I set the fitted scale directly and skip the tween, so the model has its full size as soon as initialization returns and does not depend on how the tween library treats an empty duration.

Both values are read once during initialization, so altering them later has no effect on a model already in place. A size of zero would hide the model and a negative one would mirror it; I leave that to the author. A test should pin the 0.3 factor at the defaults, the 0.5 factor and matching offset at size 1, and the immediate full scale at zero time. The comments that speak of a fixed size, 0.6 and half a second need to follow.

@@ -1,5 +1,5 @@
 /*
- * Represents one answer tile: it shows a spawned preview model fitted to a fixed size, toggles its
+ * Represents one answer tile: it shows a spawned preview model fitted to previewSize, toggles its
  * selection on a press and release that both happen over itself, and redraws that selection each
  * frame. ShowResult locks input, colours the tile by correctness and sets the flags the owning
  * trigger reads for scoring.
@@ -15,6 +15,11 @@
 
     public Transform optionTranRoot;
     private Transform optionTran;
+
+    // Length that the longest side of the preview model is scaled to.
+    public float previewSize = 0.6f;
+    // Seconds the preview model takes to grow in; zero or less shows it at full size at once.
+    public float previewGrowTime = 0.5f;
 
     internal Choosable3DTriggerOptionInfo optionInfo { get; private set; }
 
@@ -49,16 +54,20 @@
         isAnswer = optionInfo.isAnswer;
     
         var bounds = GeneralUtility.GetBounds(optionTran.gameObject);
-        // Scales the longest bounds side to 0.6; bounds of 2 x 1 x 0.5 give a factor of 0.3.
+        // Scales the longest bounds side to previewSize; at 0.6, bounds of 2 x 1 x 0.5 give 0.3.
         float maxScale = Mathf.Max(new[] {bounds.size.x, bounds.size.y, bounds.size.z});
-        maxScale = 0.6f / maxScale;
+        maxScale = previewSize / maxScale;
         // Offset of the bounds centre from the pivot, measured before rescaling; negated and
         // scaled, it puts the visual centre on the root.
         var vOffest = bounds.center - optionTran.position;
-        // Starts at zero so the model grows in over half a second.
-        optionTran.localScale = Vector3.zero;
-
-        optionTran.DOScale(new Vector3(maxScale,maxScale,maxScale), 0.5f);
+        var fittedScale = new Vector3(maxScale,maxScale,maxScale);
+        if (previewGrowTime > 0) {
+            // Starts at zero so the model grows in over previewGrowTime seconds.
+            optionTran.localScale = Vector3.zero;
+            optionTran.DOScale(fittedScale, previewGrowTime);
+        } else {
+            optionTran.localScale = fittedScale;
+        }
 
         optionTran.localPosition = -vOffest*maxScale;
     }
